The albarán listings by date return rows that fall outside the days requested. Asking for a period ending on 31 March also brings back any albarán dated exactly 1 April at 00:00:00, and the listing that starts on 1 April returns the same albarán again. For listings that feed invoicing, a document that shows up in two consecutive periods is misleading. All four date listings should cover the whole first day through the whole last day and nothing of the day after. Rows within the requested days, the other filters and the behaviour on errors must stay as they are.

The listings treat their two dates as whole days. The time of day is dropped from both ends, and the end is moved forward by one day, so that everything stamped during the last day falls inside. That part is sound. What goes wrong is the comparison: all four WHERE texts use BETWEEN, and BETWEEN in SQL Server includes both of its ends. The upper end here is the midnight that opens the following day, so that instant is accepted although it belongs to a day nobody asked for.

The present comment beside the literal dates even says so: a row stamped exactly at E+1 00:00:00 is listed too. It is described as a property of the query, but it contradicts the purpose of listing whole days. Moving the end to the next midnight only makes sense with a strict comparison on that side.

How much this hurts depends on how Fecha is filled. If it always carries a real time, one exact instant is rarely hit. If some process stores only the date, which is probably the case for at least some albaranes, every such document sits precisely at midnight, and then a listing picks up all the date-only albaranes of the next day. I would still check the stored values, but the correct condition is the same either way.

Take _FechaI as 1 March 2024 at 09:15 and _FechaO as 31 March 2024 at 18:45. Today the literal form produces a.Fecha BETWEEN '2024-03-01 00:00:00' AND '2024-04-01 00:00:00'. A row at 2024-03-31 23:59:59 is listed, as it should be, and a row at 2024-04-01 00:00:00 is listed as well. Ask next for 1 April to 30 April, and the lower end is that same midnight, so the second row comes back a second time.

With the new condition the same input gives a.Fecha >= '2024-03-01 00:00:00' AND a.Fecha < '2024-04-01 00:00:00'. The row at 23:59:59 stays, the row at midnight of 1 April is left out, and a row at midnight of 1 March is still in because the lower end remains inclusive. The April listing then owns the midnight row alone. Consecutive periods meet without overlapping and without leaving a hole.

The single-day case shows the fault most plainly. With both dates on 5 March 2024, the present range runs from 2024-03-05 00:00:00 to 2024-03-06 00:00:00 with both included, so a one-day listing can contain documents from two dates. Under the half-open range it holds only the fifth, and it still covers that day in full.

I could instead keep BETWEEN and pull the upper end back to 23:59:59. I don't want that. A row in the last fraction of a second would be lost, and if I went closer with milliseconds, the rounding of SQL Server's datetime type could carry the value back to midnight. A strict comparison against the next midnight needs no knowledge of the precision of the column.

Casting a.Fecha to a date and comparing days is another option. It would give the right rows, but it wraps the column in an expression for every listing, and I would have to think about what that does to any index on it. Comparing the bare column with two fixed bounds keeps the query in the same shape it has now.

The same mistake is written four times, twice with quoted literals and twice with the parameters @FechaI and @FechaO. Correcting each operator by hand would work, but the rule would still live in four places, with the day arithmetic spelled out separately in each. I prefer one helper, RangoDeDias, that owns the comparison and takes the two bounds as SQL expressions. It fits beside the filters already appended as strings, such as Facturados and SinLineas.

Two small companions supply the bounds. RangoDeDiasLiteral writes the quoted dates in SQLDateFormat, and RangoDeDiasParametros adds @FechaI and @FechaO to the command. Both take the upper bound from DiaSiguiente, so the end of the range has one definition. I considered turning the literals into parameters too, but a DateTime parameter has its own limits on very early dates, and a caller passing such a date might see a different outcome. The fault is in the comparison, so each listing keeps the way it sends its dates.

One edge deserves care: an end date on the last representable day has no following day, and AddDays(1) throws. In the two literal listings that calculation happens before the try, so the exception reaches the caller. If I moved it into the WHERE assignment, it would fall under the catch and turn into a different kind of failure. I therefore compute the range text ahead of the try and only use it inside. In the parameter listings the dates are worked out while filling the command, and they stay at that point.

Nothing changes for code that calls the listings, apart from the midnight rows that disappear. The BLL builds its AlbaranesDAL exactly as before, and the other parts of the class that use Facturados, ClientesArray or Anulados get the same strings. Those other parts probably build date ranges of their own, and whether they share this fault still has to be checked separately. The new text begins with WHERE and leaves the following filters to start with AND, as they do now.

The comments need to follow. The summary of ListadoPorFechaIOFacturados should say that the midnight after the last day is excluded, and the notes that describe both ends as included by BETWEEN would be false, so they give way to the explanation on the helpers. The remark about the group being passed as a parameter remains true and stays put.

A test should pin the boundaries rather than the SQL text. For each of the four listings, with otherwise matching albaranes, I would place one at the midnight that opens the first day, one late on the last day and one at the midnight after it, and expect only the first two. A second check would run two adjoining periods and assert that the midnight row appears once, in the later one. For a literal listing, an end date of DateTime.MaxValue should still throw to the caller.

@@ -285,9 +285,51 @@
         }
 
         /// <summary>
+        /// Starts the WHERE text of a listing by whole days. It keeps a.Fecha from _desde,
+        /// included, up to _hasta, excluded. Both arguments are SQL expressions: a parameter name
+        /// or a quoted literal. _hasta is the midnight after the last day, so a row stamped exactly
+        /// then belongs to the next day and is left out.
+        /// </summary>
+        string RangoDeDias(string _desde, string _hasta)
+        {
+            return " WHERE a.Fecha >= " + _desde + " AND a.Fecha < " + _hasta;
+        }
+
+        /// <summary>
+        /// Midnight that ends the day of _fecha, whatever its time of day. For example, 18:45 on
+        /// day E gives E+1 00:00:00. It throws when the calendar has no following day.
+        /// </summary>
+        DateTime DiaSiguiente(DateTime _fecha)
+        {
+            return _fecha.Date.AddDays(1);
+        }
+
+        /// <summary>
+        /// RangoDeDias with both bounds written into the text as quoted literals in SQLDateFormat.
+        /// It covers the whole day of _FechaI through the whole day of _FechaO.
+        /// </summary>
+        string RangoDeDiasLiteral(DateTime _FechaI, DateTime _FechaO)
+        {
+            string fechaI = _FechaI.Date.ToString(SQLDateFormat);
+            string fechaO = DiaSiguiente(_FechaO).ToString(SQLDateFormat);
+
+            return RangoDeDias("'" + fechaI + "'", "'" + fechaO + "'");
+        }
+
+        /// <summary>
+        /// Adds to _cmd the bounds @FechaI and @FechaO, for a query whose range was written with
+        /// RangoDeDias and those two names. The days covered are the same as in the literal form.
+        /// </summary>
+        void RangoDeDiasParametros(SqlCommand _cmd, DateTime _FechaI, DateTime _FechaO)
+        {
+            _cmd.Parameters.Add(new SqlParameter("@FechaI", _FechaI.Date));
+            _cmd.Parameters.Add(new SqlParameter("@FechaO", DiaSiguiente(_FechaO)));
+        }
+
+        /// <summary>
         /// Lists albaranes by whole days from _FechaI to _FechaO, with the invoiced, no-lines and
-        /// cancelled filters. The dates are written into the text as quoted literals in
-        /// SQLDateFormat, not passed as parameters.
+        /// cancelled filters. The midnight after the last day is excluded. The dates are written
+        /// into the text as quoted literals in SQLDateFormat, not passed as parameters.
         /// </summary>
         public ResultVO<BindingList<AlbaranVO>> ListadoPorFechaIOFacturados(DateTime _FechaI, DateTime _FechaO, ALbsConsultFacturadosEn _Facturados, bool _ExcluirSinLineas, bool _ExcluirAnulados, TransaccionVO _tx = null)
         {
@@ -301,16 +343,8 @@
                 return ret;
             }
 
-            // Drops the time of day from both ends and moves the end to the next midnight, so the
-            // whole last day is included. For example, _FechaI at 14:30 on day D becomes D
-            // 00:00:00, and _FechaO at 18:45 on day E becomes E+1 00:00:00. BETWEEN includes both
-            // ends, so a row stamped exactly at E+1 00:00:00 is listed too.
-            string fechaI = _FechaI.Date.ToString(SQLDateFormat);
-
-            DateTime _date = _FechaO.Date;
-            _date = _date.AddDays(1);
-
-            string fechaO = _date.ToString(SQLDateFormat);
+            // Built outside the try, so an end date with no following day throws to the caller.
+            string rango = RangoDeDiasLiteral(_FechaI, _FechaO);
 
             try
             {
@@ -318,7 +352,7 @@
                 // replacement cannot touch the filters.
                 string q = SQLQuery(3, false);
                 q = AlbaranesJoinLineas(q, _ExcluirSinLineas);
-                string w = @" WHERE a.Fecha BETWEEN '" + fechaI + @"' AND '" + fechaO + @"'";
+                string w = rango;
                 w += Facturados(_Facturados);
                 w += SinLineas(_ExcluirSinLineas);
                 w += Anulados(_ExcluirAnulados);
@@ -413,12 +447,8 @@
                 return ret;
             }
 
-            string fechaI = _FechaI.Date.ToString(SQLDateFormat);
-
-            DateTime _date = _FechaO.Date;
-            _date = _date.AddDays(1);
-
-            string fechaO = _date.ToString(SQLDateFormat);
+            // Built outside the try, so an end date with no following day throws to the caller.
+            string rango = RangoDeDiasLiteral(_FechaI, _FechaO);
 
             try
             {
@@ -427,7 +457,7 @@
                 // appended directly to the base query, before the WHERE text.
                 q = q + " LEFT JOIN UbicacionesAux w ON w.Hueco = l.HUECO ";
 
-                string w1 = @" WHERE a.Fecha BETWEEN '" + fechaI + @"' AND '" + fechaO + @"'";
+                string w1 = rango;
 
                 w1 = w1 + " AND a.Pedido IS NULL  ";
 
@@ -538,7 +568,7 @@
                 string q = SQLQuery(3, false);
                 q = AlbaranesJoinLineas(q, _ExcluirSinLineas);
                 q = q + @" LEFT JOIN UbicacionesAux w ON w.Hueco = l.HUECO ";
-                string w = @" WHERE a.Fecha BETWEEN @FechaI AND @FechaO";
+                string w = RangoDeDias("@FechaI", "@FechaO");
                 w += Facturados(_Facturados);
                 // An empty _Clientes adds nothing, so every client is listed. A null one throws
                 // and is reported through the catch.
@@ -563,10 +593,9 @@
                     {
                         cmd = new SqlCommand(q, resTx.Value.Cnn, trans);
                     }
-                    // Uses the same day bounds as the literal form: midnight of _FechaI up to the
-                    // midnight after _FechaO, both included by BETWEEN.
-                    cmd.Parameters.Add(new SqlParameter("@FechaI", _FechaI.Date));
-                    cmd.Parameters.Add(new SqlParameter("@FechaO", _FechaO.Date.AddDays(1)));
+                    // Uses the same day bounds as the literal form: midnight of _FechaI, included,
+                    // up to the midnight after _FechaO, excluded.
+                    RangoDeDiasParametros(cmd, _FechaI, _FechaO);
                     TelmedorLog.TraceDB("", cmd);
                     using (SqlDataReader rdr = cmd.ExecuteReader())
                     {
@@ -643,7 +672,7 @@
                 // _ExcluirSinLineas is true. An albarán with no matching Pedidos row never
                 // appears.
                 q = q + @" INNER JOIN Pedidos p ON p.NumeroPedido = a.Pedido";
-                string w = @" WHERE a.Fecha BETWEEN @FechaI AND @FechaO";
+                string w = RangoDeDias("@FechaI", "@FechaO");
                 w = w + @" AND p.Grupo = @Grupo ";
                 w += Facturados(_Facturados);
                 w += SinLineas(_ExcluirSinLineas);
@@ -668,8 +697,7 @@
                     {
                         cmd = new SqlCommand(q, resTx.Value.Cnn, trans);
                     }
-                    cmd.Parameters.Add(new SqlParameter("@FechaI", _FechaI.Date));
-                    cmd.Parameters.Add(new SqlParameter("@FechaO", _FechaO.Date.AddDays(1)));
+                    RangoDeDiasParametros(cmd, _FechaI, _FechaO);
                     // The group is passed as a parameter, while the client codes in the other
                     // listings are quoted into the text.
                     cmd.Parameters.Add(new SqlParameter("@Grupo", _Grupo));
